When a taxpayer record has no linked subject or no taxpayer type, building its info object fails with a bare null reference or "nullable has no value" error that says nothing about the record. Such failures should say in Russian what is missing and give the taxpayer's Id, so the bad data can be found and corrected. Both cases should raise InvalidOperationException. Complete records must load as before.

The Fetch overload that takes a B2NTaxPayer turns an entity into a TaxPayerInfo and assumes the entity is complete. Two gaps in the data break that assumption. The taxpayer type is read through .Value, and the comment above that read already admits that a null type throws. The linked subject supplies the name, INN, KPP and subject type, yet the method starts creating the result without checking that the subject is there. In both cases the runtime raises the error, and its text describes a C# mistake, not a faulty record.

Take a taxpayer with Id 11111111-1111-1111-1111-111111111111 and a null TaxPayerType. Today .Value throws an InvalidOperationException with the framework's generic text about a nullable object, and the Id appears nowhere. With the check in place, the exception type is the same, but the message says that the taxpayer type is not specified and includes that Id. If the same record has a type but no subject, the present code ends in a NullReferenceException as soon as the subject is used. The new code stops at the top of the method with an InvalidOperationException that names the missing subject and the Id.

I considered falling back to defaults, such as a placeholder label or some default enum value. That would hide broken data, and a made-up taxpayer type could mislead whatever reads TaxPayerTypeValue. Returning null is no better, because a damaged record would then look like one that was not found. Failing is the right outcome here, and only the explanation needs to improve. InvalidOperationException fits both cases because the null type already produces it, so any handler for that case still matches. I leave names and INN out of the messages: the Id is enough to find the row, and personal data need not end up in error text.

The subject check belongs at the very start, before the result object is created, since nothing useful can be built without a subject. The type check stays right before the value is used, so a record lacking both still fails on the subject first, as it does now. The one visible difference in exception type is the missing subject, which moves from NullReferenceException to InvalidOperationException; code that catches the former specifically is unlikely, but that still has to be checked. The data portal probably wraps these exceptions on the way to the caller, so the useful text may sit in an inner exception. The method's documentation should now state both conditions, and the old comment about .Value has to give way to one that describes the check.

Tests should pass an entity without a subject and another with a subject but a null type. Each should expect InvalidOperationException with the entity's Id in the message, and the two messages should differ. A third test with a complete entity should confirm that TaxPayerTypeValue still carries the converted type and that IsUseInRole is still false.

@@ -47,9 +47,22 @@
       /// </summary>
       /// <param name="dto">Объект сервера "B2NTaxPayer"</param>
       /// <returns>Возвращает объект "TaxPayerInfo"</returns>
+      /// <exception cref="InvalidOperationException">
+      /// У налогоплательщика отсутствует связанный субъект или не указан тип налогоплательщика
+      /// </exception>
       [Csla.RunLocal]
       public TaxPayerInfo Fetch(B2NTaxPayer dto)
       {
+         // The subject supplies the name, INN, KPP and subject type, so nothing can be built
+         // without it. The Id in the message shows which record has to be corrected.
+         if (dto.B2NSubject == null)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Невозможно получить данные налогоплательщика (Id = {0}): отсутствует связанный субъект.",
+                  dto.Id));
+         }
+
          // Загружаем сущность
          var rt = new TaxPayerInfo();
 
@@ -87,7 +100,16 @@
          // Перегрузка данных (Только для иерархии в выборке налогоплательщиков для роли)
          LoadProperty(rt, TaxPayerInfo.IsUseInRoleProperty, false);
 
-         // TaxPayerType is read with .Value, so a null type throws.
+         // A record without a type is an error in the data: report it with the Id instead of
+         // substituting a default type.
+         if (dto.TaxPayerType == null)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Невозможно получить данные налогоплательщика (Id = {0}): не указан тип налогоплательщика.",
+                  dto.Id));
+         }
+
          LoadProperty(rt, TaxPayerInfo.TaxPayerTypeValueProperty, (TaxPayerTypeEnum)(int)dto.TaxPayerType.Value);
 
          return rt;
